The batch settings dialog shows one row per channel, but every value cell has to be typed by hand. When all channels, or a run of them, need the same set value or slope, the user repeats the number row after row, which is slow and invites typing mistakes on hardware settings.

Let the user copy the value in the selected cell to every channel, or only to the channels below it, with two buttons in the dialog. The buttons should be available only when they can do something. A blank or negative value must be refused with a message. Nothing should reach a device until OK is pressed.

The constructor switches editing on for exactly three columns: `CCol_SetValue_n`, `CCol_Slope1_n` and `CCol_Slope2_n`. That is all the help the grid gives. The dialog has an OK button, a Cancel button and a panel with the list, and nothing that edits more than one row at a time. For a form whose whole purpose is to set many channels together, the commonest wish, the same number everywhere, is the one that costs the most typing.

Take four channels whose set values load as 0, 1, 3 and 0, and suppose all of them should become 2.5. Today the user enters 2.5 in four separate cells. With three value columns in use, setting everything alike means twelve entries. One slip among them is a wrong value for a single channel, and it is easy to overlook because the rows around it look right.

I want the selected cell to be the source. The user types 2.5 into the first row, presses the fill-all button, and the column reads 2.5, 2.5, 2.5, 2.5. The second button covers a group that starts part way down: with 2.5 in the second row and 0, 1, 3 and 0 loaded originally, filling downwards gives 0, 2.5, 2.5, 2.5. The first row keeps its own value because the copy starts at the index after the selected row.

One alternative is a separate entry box above the list that pushes its number into all rows. It would need a column selector as well, since there are three kinds of value, and it would duplicate the editing the grid already offers. Another is copying the whole selected row. That would overwrite slopes when only the set value was meant to change. Working on a single column keeps the effect as small as what the user has pointed at, and repeating it for another column is one more click.

The core is `FillColumn`, which takes the first row to write. The fill-all handler passes 0 and the fill-down handler passes the focused row index plus one, so both share the same loop and the same checks. The loop skips the source row, as there is nothing to copy onto itself. It runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`, which matches how the loading code releases the grid.

The source cell may still be open in its editor when the button is used, especially through the keyboard mnemonic, where focus may not leave the grid first. Reading the table straight away could then spread the old number. So `FillColumn` calls `PostEditor` first and gives up if the editor does not accept its text, then calls `UpdateCurrentRow` so that the pending row edit reaches the table. Only after that does it read the value.

A blank or negative source deserves its own check. The value goes through `ToFloatDef` with a fallback of -99, so a cell that cannot be read as a number should come back negative, and anything below zero is refused. With the second row cleared, for example, the fill stops with a message that begins with "Row2," followed by the column's label and the usual error text, and no other row changes. Zero is accepted, because a set value or slope of zero is legitimate input. The OK path probably applies the same rule later, but by then one bad cell would have been multiplied across the whole column, so it is kinder to stop it at the source.

The label in that message has to match the focused column, so `GetFocusedValueLabel` maps the three value field names to `FlblTextSet1`, `FlblTextSet2` and `FlblTextSet3`. For any other column, or when no column is focused, it returns null. That null doubles as the answer to whether the focused column may be filled at all, which keeps the channel name and port name columns out of reach. I use null rather than an empty string so that an empty translation could not be mistaken for a column that must not be filled.

The buttons follow the focus. `UpdateFillButtons` enables fill-all when a value cell is focused and there is more than one row, and fill-down when at least one row lies below the focused one. On the last of four rows, index 3, fill-all stays usable and fill-down is disabled. With a single channel both are disabled. The state is refreshed from `FocusedColumnChanged` and `FocusedRowChanged`. It is refreshed again at the end of the loading method, because a reload changes the row count and the grid may not raise its focus events while updates are held.

I attach those two events in the constructor, not in the designer section. The refresh reads the row count from the bound table, and attaching the handlers after the data source has been set up means they never run against a grid without one. The constructor already has a point where the three value columns are made editable, and right after that is a natural place, since these are exactly the columns the buttons serve.

The row index comes from `GetDataSourceRowIndex` applied to the focused row handle, not from the handle itself. Sorting is disabled on this grid, so the two should agree in practice, but the loop writes into the table and the index ought to be a table index by construction. When no data row is focused the result is negative, and both the button state and the fill itself treat that as nothing to do.

Filling only alters the table behind the grid. It sends nothing to a channel and saves nothing, so Cancel remains a way out after a fill. A copied value may be too large for some channel if the channels differ in rating; I do not try to judge that here, since any refusal would probably come from the device when the values are written, just as for a number typed by hand.

The buttons are declared, created and added beside the existing two. They sit at the lower left with a bottom-left anchor, so resizing keeps them clear of OK and Cancel, and they take tab positions 3 and 4, after Cancel's 2. Their mnemonics are A and D; Cancel uses C. Their Chinese captions probably pass through the same form localization as the others, and whether the language files need entries for the two new names still has to be checked. The form is created elsewhere with a parameterless constructor, and that call continues to work as it is.

A test should load several rows and check that filling from the first row makes one column uniform while the other two columns keep their values. It should check that filling downwards from a middle row leaves the rows above alone, and that a blank or negative source changes nothing and reports its one-based row number. It should also pin the enabled state on a text column, on the last row and with a single channel, and confirm that a number still being typed is the one that gets copied.

@@ -78,6 +78,8 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnFillAll;
+        private DevExpress.XtraEditors.SimpleButton btnFillDown;
         private DevExpress.XtraEditors.PanelControl pnlWork;
         private DevExpress.XtraGrid.GridControl grdList;
         private DevExpress.XtraGrid.Views.Grid.GridView gtvList;
@@ -112,6 +114,11 @@
             gtvList.Columns[CCol_Slope1_n].OptionsColumn.AllowEdit = true;
             gtvList.Columns[CCol_Slope2_n].OptionsColumn.AllowEdit = true;
 
+            // Attached only now, because the handlers read the table bound by InitDataSource.
+            gtvList.FocusedColumnChanged += new DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventHandler(this.gtvList_FocusedColumnChanged);
+            gtvList.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gtvList_FocusedRowChanged);
+            UpdateFillButtons();
+
             TAppDevExpress.DisabledGridSort(gtvList);
             TAppDevExpress.PutEvenRowColor(gtvList);
         }
@@ -202,6 +209,101 @@
             // value.
             if (PutOK())
                 this.Close();
+        }
+        #endregion
+
+        #region 填充操作
+        private void btnFillAll_Click(object sender, EventArgs e)
+        {
+            FillColumn(0);
+        }
+
+        private void btnFillDown_Click(object sender, EventArgs e)
+        {
+            FillColumn(GetFocusedRowIndex() + 1);
+        }
+
+        private void gtvList_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
+        {
+            UpdateFillButtons();
+        }
+
+        private void gtvList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateFillButtons();
+        }
+
+        private int GetFocusedRowIndex()
+        {
+            // Index into the DataTable; negative when no data row is focused.
+            return gtvList.GetDataSourceRowIndex(gtvList.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Label of the focused value column, or null when the focused column cannot be filled.
+        /// </summary>
+        private string GetFocusedValueLabel()
+        {
+            if (gtvList.FocusedColumn == null)
+                return null;
+            switch (gtvList.FocusedColumn.FieldName)
+            {
+                case CCol_SetValue: return FlblTextSet1;
+                case CCol_Slope1: return FlblTextSet2;
+                case CCol_Slope2: return FlblTextSet3;
+                default: return null;
+            }
+        }
+
+        private void UpdateFillButtons()
+        {
+            int lvRow = GetFocusedRowIndex();
+            int lvLastRow = GetDataSource().Rows.Count - 1;
+            bool lvCanFill = (GetFocusedValueLabel() != null) && (lvRow >= 0);
+            btnFillAll.Enabled = lvCanFill && (lvLastRow > 0);
+            btnFillDown.Enabled = lvCanFill && (lvRow < lvLastRow);
+        }
+
+        /// <summary>
+        /// Copies the focused cell's value to the same column of every row from AFirstRow on. Only
+        /// the grid changes; nothing is sent or saved until OK.
+        /// </summary>
+        /// <param name="AFirstRow">从0开始</param>
+        private void FillColumn(int AFirstRow)
+        {
+            string lvLabel = GetFocusedValueLabel();
+            int lvRow = GetFocusedRowIndex();
+            if (lvLabel == null || lvRow < 0)
+                return;
+
+            // The source cell may still be in edit mode, so its text is stored before it is read.
+            if (!gtvList.PostEditor())
+                return;
+            gtvList.UpdateCurrentRow();
+
+            DataTable dt = GetDataSource();
+            string lvField = gtvList.FocusedColumn.FieldName;
+            double lvValue = FenveDor.PublicSys.ToFloatDef(dt.Rows[lvRow][lvField], -99);
+            // A blank or negative value is refused here instead of being spread to other rows.
+            if (lvValue < 0)
+            {
+                PublicSys.InfMsg(string.Format("Row{0},", lvRow + 1) + lvLabel + "," + TAppPublic.C_Error);
+                return;
+            }
+
+            gtvList.BeginUpdate();
+            try
+            {
+                for (int i = AFirstRow; i < dt.Rows.Count; i++)
+                {
+                    if (i != lvRow)
+                        dt.Rows[i][lvField] = lvValue;
+                }
+            }
+            finally
+            {
+                gtvList.EndUpdate();
+            }
         }
         #endregion
 
@@ -392,6 +494,8 @@
             {
                 gtvList.EndUpdate();
             }
+            // The row count may have changed without a focus event.
+            UpdateFillButtons();
         }
 
         private bool PutCmd(TChlPage AChl, double ASet1, double ASet2, double ASet3, out string AErrStr)
@@ -545,6 +649,8 @@
             this.components = new System.ComponentModel.Container();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnFillAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnFillDown = new DevExpress.XtraEditors.SimpleButton();
             this.pnlWork = new DevExpress.XtraEditors.PanelControl();
             this.grdList = new DevExpress.XtraGrid.GridControl();
             this.gtvList = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -584,6 +690,26 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnFillAll
+            // 
+            this.btnFillAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnFillAll.Location = new System.Drawing.Point(12, 455);
+            this.btnFillAll.Name = "btnFillAll";
+            this.btnFillAll.Size = new System.Drawing.Size(100, 23);
+            this.btnFillAll.TabIndex = 3;
+            this.btnFillAll.Text = "全部填充(&A)";
+            this.btnFillAll.Click += new System.EventHandler(this.btnFillAll_Click);
+            // 
+            // btnFillDown
+            // 
+            this.btnFillDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnFillDown.Location = new System.Drawing.Point(118, 455);
+            this.btnFillDown.Name = "btnFillDown";
+            this.btnFillDown.Size = new System.Drawing.Size(100, 23);
+            this.btnFillDown.TabIndex = 4;
+            this.btnFillDown.Text = "向下填充(&D)";
+            this.btnFillDown.Click += new System.EventHandler(this.btnFillDown_Click);
             // 
             // pnlWork
             // 
@@ -714,6 +840,8 @@
             this.ClientSize = new System.Drawing.Size(572, 486);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnFillAll);
+            this.Controls.Add(this.btnFillDown);
             this.Controls.Add(this.pnlWork);
             this.Margin = new System.Windows.Forms.Padding(2, 1, 2, 1);
             this.Name = "FormMFCCBat";
